The RefDocuments member of a document result is declared as a plain object, and its own comment tells readers to cast it to whatever shape the implementation stores. Every consumer therefore has to know that shape, and a wrong guess fails at the cast.

Code holding a document result should be able to ask for the referenced documents as a list of a chosen type, whether one document, a sequence or nothing is stored. Content that does not fit the requested type must still fail clearly, not vanish. Existing implementations and direct readers of the member must keep working untouched.

RefDocuments is an object with a getter and a setter, and the comment above it puts the whole burden on the reader: cast it to whatever shape the implementation stores. Its neighbours ReferencedToMe and ReferencedByMe are typed lists, so they can be enumerated straight away, while this one cannot. The interface gives no hint whether a single document, a list of a concrete type or a loosely typed list sits behind it. A consumer that works against the interface, which is the point of having one, has to guess.

The guess is brittle in an ordinary way. Suppose an implementation stores a List<object> containing two DocumentReference instances. Today a reader who writes a cast to List<DocumentReference> gets an InvalidCastException, although both elements are exactly what was wanted. With the new method, ReadRefDocuments<DocumentReference>() returns a list of those two in the same order. If the member holds one bare DocumentReference, the same cast to a list fails today, and the new read returns a list of one. If it holds null, the cast yields null and the reader has to remember that before looping; the new read returns an empty list.

The most direct fix would be to retype the member, or to make the interface generic. I reject both: DocumentResult and TaxDocumentResult implement IDocumentResult, so a changed member type would break them, and documents already stored may probably depend on the present shape too. Adding a method to the interface would also force work on both classes, unless it had a default body, and I would have to check that the target framework supports that. An extension method on IDocumentResult needs nothing from implementers, and it lives in the same namespace, so code that imports the namespace for the interface can call it at once. RefDocuments itself stays an object, and a direct cast behaves exactly as before.

The order of the checks matters. A sequence already typed as the requested type comes first; because IEnumerable<T> is covariant, a list of a derived class also passes there. Next comes a single value of the requested type, and only then an untyped sequence that is cast element by element. Testing the single value before the untyped sequence protects a document class that happens to be enumerable itself: asked for as that class, it should come back as one document, not be taken apart into its members. I restrict the type parameter to classes, since these are documents; it also means a null element in a loosely typed list comes through as null and does not fail on unboxing.

Wrong content should stay loud. Filtering with OfType would be tempting for the untyped sequence, but it would turn a list of the wrong type into an empty list, and a caller could not tell that from a document with no references. Cast throws InvalidCastException at the first element that does not fit. For a lone value of another type I throw the same exception, with a message naming both the stored and the requested type. An empty untyped list has nothing to contradict the request, so it simply gives an empty result.

The result is always a new list. Handing back the stored collection when its type happens to match would make additions write through in one case and not in the others, which is a nasty difference to discover later. Copying costs little at the size a set of references probably has, and the rule becomes simple: to change what the document refers to, assign RefDocuments. The comment on the member has to change as well, because it says a reader must cast, and that stops being true. The header comment gains a sentence on where the typed read sits.

Tests should pin down null, a single document, a typed list, a List<object> with matching elements and one with a stray element, plus a lone value of an unrelated type. The last two should expect InvalidCastException. I would also check that adding to the returned list leaves the stored one alone, and that a list of a derived class can be read as its base class.

@@ -3,14 +3,17 @@
  * covers identity and type, status as both an int and a string, edit and delete permissions, and
  * references in both directions. It also holds media, oversold stock cards, totals, and migration
  * and recalculation flags. Any consumer can overwrite any field, because every member has a
- * setter.
+ * setter. A typed read of RefDocuments sits beside the interface as an extension method, so that
+ * implementations have nothing to add for it.
  */
 using Dallanix.Data;
 using Dallanix.Data.Interfaces.MongoDocument;
 using Dallanix.Data.Mongo;
 using Dallanix.Logic.Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 namespace Dallanix.Logic.Interfaces.Document
 {
     public interface IDocumentResult : IMongoDocument, ISimpleMongoDocument
@@ -22,8 +25,8 @@
         int Status { get; set; }
         string StatusString { get; set; }
         /// <summary>
-        /// This is typed as object, so a reader must cast it to whatever shape the implementation
-        /// stores.
+        /// This is typed as object, so the implementation decides what shape it stores. Call
+        /// ReadRefDocuments to get the content as a typed list without knowing that shape.
         /// </summary>
         object RefDocuments { get; set; }
         List<DocumentReference> ReferencedToMe { get; set; }
@@ -61,4 +64,35 @@
         /// </summary>
         bool? IsDeposit { get; set; }
     }
+
+    public static class RefDocumentReader
+    {
+        /// <summary>
+        /// Reads RefDocuments as a new list, whether it holds one document, a sequence or nothing.
+        /// Content that is not of the requested type throws an InvalidCastException.
+        /// </summary>
+        public static List<T> ReadRefDocuments<T>(this IDocumentResult document) where T : class
+        {
+            object stored = document.RefDocuments;
+            if (stored == null)
+            {
+                return new List<T>();
+            }
+            if (stored is IEnumerable<T> typed)
+            {
+                return typed.ToList();
+            }
+            // Checked before the untyped sequence, so an enumerable document stays one document.
+            if (stored is T single)
+            {
+                return new List<T> { single };
+            }
+            if (stored is IEnumerable untyped)
+            {
+                return untyped.Cast<T>().ToList();
+            }
+            throw new InvalidCastException(
+                "RefDocuments holds " + stored.GetType() + ", which cannot be read as " + typeof(T) + ".");
+        }
+    }
 }
